Before stamping, a CFDi document cannot be checked against its XSD. Every Timbrar overload sends the bytes straight to the service. A document with a missing attribute or a misspelt element costs a network round trip, and the caller gets back only the service's one-line Descripcion, or nothing at all from the byte-array overload.

Callers should be able to name an XSD file once on the object. After that, each stamping call checks the document locally first. A document that does not conform should give null, with every schema error, including its line and position, in MsgError. A list of those errors should also be available. The service must not be called in that case.

Callers should also be able to run the same check on its own. Anyone who does not set a schema must see no change in behaviour.

Today the three Timbrar overloads differ in where the bytes come from, but they share one flow. MsgError is emptied, a RequestCFDi is filled and TimbrarCFDi is called. Whatever is wrong with the XML is found by the remote service only. The stream overload then returns null with Descripcion in MsgError. The file-path overload maps the response anyway and sets MsgError. The byte-array overload does no Descripcion check at all, so a malformed document comes back as a mapped response with an empty MsgError. The namespace already imports System.Xml.Schema and System.Xml.Serialization, yet nothing in the class uses them. A local schema check is the obvious missing piece.

I want the check to be opt-in and stored on the object, not passed as a new parameter. Adding a schema path to each overload would double the number of Timbrar signatures. It would also force every existing caller to decide about validation. A string property, RutaEsquema, empty by default, leaves every current call exactly as it is. Every existing use constructs a ClsTimbrado and calls Timbrar or CancelaCFdi without setting RutaEsquema, so none of them starts validating. The setter turns null into "" so that one comparison against "" decides whether to check.

The core is a private ValidarContraEsquema(byte[]). It first empties the error list. If no schema is set it returns true straight away, and that is what keeps the old path intact. Otherwise it builds XmlReaderSettings with ValidationType.Schema. It adds the XSD through Schemas.Add(null, _RutaEsquema), so the schema's own targetNamespace is used. It attaches a ValidationEventHandler and reads a MemoryStream over the bytes to the end. The handler keeps only errors and records them as "Linea n, posicion m: message" from the XmlSchemaException that the event carries. Collecting them, instead of letting the first one throw, lets a caller fix every problem in one pass.

Several failures are not schema events. Bytes that are not well-formed XML throw an XmlException from Read. A missing or broken XSD makes Schemas.Add throw. A DTD in the document is refused under the default settings. All of these are caught and their message goes into the same list, so the check itself never throws. That matters for the byte-array overload, which has no try block. If the check could throw, turning on a schema would suddenly make that overload raise exceptions for a bad XSD path. An empty or null buffer with a schema set is recorded as "El documento a validar esta vacio" and never parsed.

When the list is not empty, MsgError becomes all entries joined with Environment.NewLine and the helper returns false. Each overload then returns null before it builds or sends the request. I chose null because the stream overload and CancelaCFdi already use it for failure, and LlenarTimbre already treats null as "no stamp". The file-path overload keeps returning a mapped response for a non-"OK" Descripcion. That path comes after the service call, and I leave it alone.

The file-path overload needs one reordering. The FileStream is closed only after TimbrarCFDi returns. If I returned null from the schema check in that position, the handle would stay open until finalisation, and the file would stay locked. The bytes are already fully read by ReadBytes at that point, so I close and dispose fs right after reading, before the check and the call. The comment that says the stream is closed only after the service returns becomes false, so it goes. Nothing a caller sees changes except that the file is released sooner.

In the stream overload the check goes right after StreamToByteArray, inside the existing try. In the byte-array overload it goes right after MsgError is emptied, before the proxy is even constructed. CancelaCFdi is not touched. It sends PFX bytes, not a CFDi, and has nothing to validate against an XSD.

Callers also need to check a document without stamping it, for example while building the XML. A public ValidarEsquema(byte[]) empties MsgError and delegates to the same helper. Without a schema it makes no sense to return true, so in that case it returns false with "No se ha indicado la ruta del esquema" in MsgError. For a Stream, a caller can use the already public StreamToByteArray first. The errors are exposed as ErroresEsquema, a string[] copy, so callers cannot change the internal list. The list is emptied at the start of every Timbrar call and every ValidarEsquema call, like MsgError, so it holds only the last check's errors.

I considered loading the XmlSchemaSet once when RutaEsquema is set and keeping it on the object. That would tie the object to the XSD file's contents at one moment, and an exception from a bad path would surface in a property setter. Loading per call is simpler and keeps all failures inside the check. CFDi documents are small, so the cost is minor.

As an example, take the byte-array overload with RutaEsquema left at "". The helper returns true at once, the proxy is built, TimbrarCFDi is called and LlenarTimbre maps the response, exactly as now. MsgError stays "" and ErroresEsquema is empty.

Now set RutaEsquema to a valid XSD and pass the stream overload a document that lacks an attribute the schema requires. Today the document goes to the server, and the caller gets null with whatever Descripcion the server writes. With the check, the validator raises an error event for that element. ErroresEsquema holds one entry beginning "Linea " with the line and position of that element. MsgError holds the same text, the method returns null, and no request leaves the machine. Pass a zero-length byte array to the byte-array overload with a schema set, and the result is null with MsgError "El documento a validar esta vacio". Without a schema, that same call still goes to the service as today.

The comments have to follow the code. The header says each public call makes one service call. The byte-array overload's summary says MsgError stays "". The file-path summary names only exception failures before the call. Each of these gets the schema case added.

Tests should pin down four things. A schema-less object behaves exactly as before, and the existing assertions on "El sello del comprobante no es valido" and an empty MsgError still hold. With a schema set, a nonconforming document returns null from all three Timbrar overloads without a service call, and ErroresEsquema has at least one entry. A non-existent XSD path gives null and a non-empty MsgError rather than an exception from the byte-array overload. ValidarEsquema returns false with its own message when no schema is set.

@@ -1,17 +1,23 @@
 /*
  * Sends documents to a stamping web service and cancels stamped ones through the Service1 proxy,
- * turning each ResponseCFDi into a ClsNegRespuesta with LlenarTimbre. Each public call first
- * empties MsgError, builds a request and makes one service call. Failure is reported through
- * MsgError and, in some overloads, a null result. The overloads differ in where the bytes come
- * from (a byte array, a file path or a Stream), which server URL is used and how failure is
- * detected. StreamToByteArray and ReadFully turn streams into the byte arrays the requests carry.
+ * turning each ResponseCFDi into a ClsNegRespuesta with LlenarTimbre. Each Timbrar and CancelaCFdi
+ * call first empties MsgError, builds a request and makes at most one service call. Failure is
+ * reported through MsgError and, in some overloads, a null result. The overloads differ in where
+ * the bytes come from (a byte array, a file path or a Stream), which server URL is used and how
+ * failure is detected. StreamToByteArray and ReadFully turn streams into the byte arrays the
+ * requests carry.
+ * When RutaEsquema names an XSD file, every Timbrar overload first checks the document against it;
+ * a document that does not conform gives null, with its schema errors in MsgError and
+ * ErroresEsquema, and the service is not called. ValidarEsquema runs the same check on its own.
  */
 using System.IO;
 using System;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 namespace JalveNo
 {
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Schema;
 
@@ -28,13 +34,42 @@
         }
 
         /// <summary>
-        /// Uses the proxy's default URL and sends buff as given. It has no try block and no
+        /// Path of the XSD file each document is checked against before it is sent to the stamping
+        /// service. Empty (the default) means no check is made and the Timbrar overloads behave as
+        /// they always have.
+        /// </summary>
+        private string _RutaEsquema = "";
+
+        public string RutaEsquema
+        {
+            get { return _RutaEsquema; }
+            set { _RutaEsquema = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Schema errors found by the last Timbrar or ValidarEsquema call, one entry per error.
+        /// Emptied at the start of each of those calls.
+        /// </summary>
+        private List<string> _ErroresEsquema = new List<string>();
+
+        public string[] ErroresEsquema
+        {
+            get { return _ErroresEsquema.ToArray(); }
+        }
+
+        /// <summary>
+        /// Uses the proxy's default URL and sends buff as given. When RutaEsquema is set, buff is
+        /// first checked against it; if it does not conform, null is returned with the schema errors
+        /// in MsgError and the service is not called. Past that check it has no try block and no
         /// Descripcion check, so service exceptions reach the caller and MsgError stays "".
         /// </summary>
         public ClsNegRespuesta Timbrar(string strUsuario, string strPassword, 
                                         string strRFCEmisor, string strFolio, byte[] buff)
         {
             _MsgError = "";
+            if (!ValidarContraEsquema(buff))
+                return null;
+
             JalveNo.WebReference.Service1 objTimbrado = new JalveNo.WebReference.Service1();
             JalveNo.WebReference.ResponseCFDi objRes13_2;
             JalveNo.WebReference.RequestCFDi objReq = new JalveNo.WebReference.RequestCFDi();
@@ -56,6 +91,8 @@
         /// Reads the whole file at strRuta and sends it to the proxy's default URL. If Descripcion
         /// is not "OK" in any letter case, MsgError is set but the response is still mapped and
         /// returned. A failure before the service call returns null with the exception message.
+        /// When RutaEsquema is set and the file does not conform to it, null is returned with the
+        /// schema errors in MsgError and the service is not called.
         /// </summary>
         public ClsNegRespuesta Timbrar(string strUsuario, string strPassword, 
                                         string strRFCEmisor, string strRFCReceptor, string strFolio, string strRuta)
@@ -72,6 +109,13 @@
                 BinaryReader br = new BinaryReader(fs);
                 long numBytes = new FileInfo(strRuta).Length;
                 buff = br.ReadBytes((int)numBytes);
+                // The file is read whole here, so it is closed before the schema check and the
+                // service call; a document rejected by the schema leaves no open handle behind.
+                fs.Close();
+                fs.Dispose();
+
+                if (!ValidarContraEsquema(buff))
+                    return null;
 
                 objReq.Archivo = buff;
                 objReq.NombreArchivo = "ReqBuzonE.xml";
@@ -82,10 +126,7 @@
                 objReq.Usuario = strUsuario;
                 objReq.VersionCFD = "v3";
 
-                // The file stream is closed only after the service returns.
                 objRes13_2 = objTimbrado.TimbrarCFDi(objReq);
-                fs.Close();
-                fs.Dispose();
                 // ToUpper makes the check case-insensitive: "ok" and "Ok" both count as success.
                 if (objRes13_2.Descripcion.ToUpper() != "OK")
                     _MsgError = objRes13_2.Descripcion;
@@ -99,7 +140,8 @@
 
         /// <summary>
         /// Stamps against the server named in strServidorRemoto. stm may be any Stream; its bytes are
-        /// taken with StreamToByteArray.
+        /// taken with StreamToByteArray. When RutaEsquema is set and those bytes do not conform to
+        /// it, null is returned with the schema errors in MsgError and the service is not called.
         /// </summary>
         public ClsNegRespuesta Timbrar(string strUsuario, string strPassword, 
                                         string strRFCEmisor, string strRFCReceptor, string strFolio, Stream stm,
@@ -114,6 +156,8 @@
             try
             {
                 byte[] buff = StreamToByteArray(stm);
+                if (!ValidarContraEsquema(buff))
+                    return null;
 
                 objReq.Archivo = buff;
                 objReq.NombreArchivo = "ReqBuzonE.xml";
@@ -143,6 +187,23 @@
         }
         
         /// <summary>
+        /// Checks xml against the XSD at RutaEsquema without calling the service. Returns true when
+        /// it conforms; otherwise returns false, ErroresEsquema lists each error and MsgError holds
+        /// them one per line. With no schema set it returns false and says so in MsgError.
+        /// </summary>
+        public bool ValidarEsquema(byte[] xml)
+        {
+            _MsgError = "";
+            if (_RutaEsquema == "")
+            {
+                _ErroresEsquema.Clear();
+                _MsgError = "No se ha indicado la ruta del esquema";
+                return false;
+            }
+            return ValidarContraEsquema(xml);
+        }
+
+        /// <summary>
         /// Copies the six stamp fields into a new ClsNegRespuesta. A null response gives null,
         /// which the callers use to signal failure.
         /// </summary>
@@ -267,6 +328,69 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Empties ErroresEsquema and, if RutaEsquema is set, reads buff through a validating reader.
+        /// Schema errors, malformed XML and an unreadable XSD all end up in ErroresEsquema, so this
+        /// never throws. On any error MsgError gets the entries one per line and false is returned.
+        /// With no schema set it returns true at once and leaves MsgError alone.
+        /// </summary>
+        private bool ValidarContraEsquema(byte[] buff)
+        {
+            _ErroresEsquema.Clear();
+            if (_RutaEsquema == "")
+                return true;
+
+            if (buff == null || buff.Length == 0)
+            {
+                _ErroresEsquema.Add("El documento a validar esta vacio");
+            }
+            else
+            {
+                try
+                {
+                    XmlReaderSettings objSettings = new XmlReaderSettings();
+                    objSettings.ValidationType = ValidationType.Schema;
+                    objSettings.Schemas.Add(null, _RutaEsquema);
+                    objSettings.ValidationEventHandler += new ValidationEventHandler(AcumularErrorEsquema);
+
+                    using (MemoryStream ms = new MemoryStream(buff))
+                    using (XmlReader xr = XmlReader.Create(ms, objSettings))
+                    {
+                        // Reading to the end is what drives the validation events.
+                        while (xr.Read())
+                        {
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _ErroresEsquema.Add(e.Message);
+                }
+            }
+
+            if (_ErroresEsquema.Count > 0)
+            {
+                _MsgError = String.Join(Environment.NewLine, _ErroresEsquema.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records each schema error with its line and position; warnings are ignored.
+        /// </summary>
+        private void AcumularErrorEsquema(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity != XmlSeverityType.Error)
+                return;
+
+            if (e.Exception != null)
+                _ErroresEsquema.Add(String.Format("Linea {0}, posicion {1}: {2}",
+                                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            else
+                _ErroresEsquema.Add(e.Message);
+        }
         
     }    
 }
